Sign-in only works when the configured redirect URI is exactly the built-in loopback address. The listener always binds to a fixed host and port and accepts only one fixed path, whatever the options say. With any other redirect URI, the authorization server sends the browser somewhere nothing is listening, or to a path that fails the login, and LoginAsync can hang.

The loopback listener should follow the configured redirect URI: its host, port and callback path. A redirect URI that cannot work for a loopback sign-in should fail at once with a clear message, before the browser opens.

Today LoginAsync builds an HttpListener and registers a single literal prefix, "http://localhost:53682/". The comment above that line admits the problem: the prefix must match the host and port of the configured redirect URI, or the redirect will not reach the listener. Nothing enforces that match. The same redirect URI goes to the authorization endpoint in BuildAuthorizationUri and again as redirect_uri in the code exchange. So the server and the token endpoint use the configured value, and only the listener ignores it.

The callback path has the same weakness. WaitForAuthorizationCodeAsync compares request.Url?.AbsolutePath with the literal "/callback", ignoring case. Suppose the port happens to match but the configured path differs, say "/oauth/done". The browser's redirect reaches the listener, fails that comparison, gets the "Sign-in link not recognized" page with status 404, and LoginAsync throws "Unexpected OAuth callback path." The login fails even though the server did everything right.

Two concrete inputs show the gap. With a redirect URI of http://localhost:53682/callback, today's code listens on http://localhost:53682/ and accepts "/callback", so everything works. That is the only setup that works. With http://localhost:8765/oauth/done, today's code still listens on port 53682. The browser is sent to port 8765 and gets a refused connection. GetContextAsync never completes, and LoginAsync waits until the caller cancels. The desktop window awaits LoginAsync without a token, so it simply waits there. With the new code, the first URI produces the same prefix and path as before. The second produces a listener on http://localhost:8765/ that accepts "/oauth/done".

I want one place that turns the configured redirect URI into the two values the listener needs: a prefix for HttpListener and the expected callback path. The flow then uses those values instead of literals. A private helper on the service, ResolveLoopbackRedirect, returns a named tuple of ListenerPrefix and CallbackPath. A separate type seems heavier than two strings that are used once. LoginAsync deconstructs the tuple before creating the listener and passes the path on to WaitForAuthorizationCodeAsync. WaitForAuthorizationCodeAsync stays static and gets one more parameter. It is private, so no caller outside the class is affected.

There is a simpler alternative: build the prefix with string manipulation on _options.RedirectUri, for example by cutting everything after the authority. I prefer Uri.TryCreate. It gives Scheme, Host, Port, IsLoopback, IsDefaultPort and AbsolutePath already parsed and normalised. A trailing query is ignored for the path, and letter case in the scheme and host is handled for me. Uri.Host keeps the square brackets of an IPv6 literal, so a loopback address like [::1] still yields a well-formed prefix when I write it as http://{Host}:{Port}/.

Validation is the other half of the feature. Some redirect URIs can never work with a local listener, and today all of them fail the same way: silently, by waiting forever. I reject four cases with InvalidOperationException, which the file already uses for configuration-style and flow failures. The first is a value that does not parse as an absolute URI. The second is any scheme other than http, because HttpListener cannot serve https on this address without a certificate binding the app does not set up. The third is a non-loopback host, because the browser has to reach this process on the same machine. The fourth is a URI with no explicit port. Such a URI would quietly bind port 80, which usually needs elevated rights or collides with another local server. Each message includes the configured value so the misconfiguration is obvious.

Where the check runs matters. I call the helper at the top of the listener setup in LoginAsync, before the listener starts and before OpenSystemBrowser. A bad configuration then throws without opening a browser tab the user cannot complete. The cancellation registration and the browser launch come after it and stay as they are. The existing comment that tokens are stored only after a successful exchange stays true, because an early throw leaves _tokens untouched.

The path comparison keeps its shape. It is still string.Equals with StringComparison.OrdinalIgnoreCase on request.Url?.AbsolutePath, now against the expected path instead of "/callback". A request to any other path still gets the same 404 page and the same "Unexpected OAuth callback path." exception, so that behaviour and its texts do not change. If the redirect URI has no path at all, AbsolutePath is "/", and a redirect to the root is accepted. That is what such a configuration means.

The class comment already says the listener is a loopback HttpListener, and that stays accurate. I rewrite the comment above the prefix so it no longer warns about a manual match that the code now guarantees. I also extend the summary on WaitForAuthorizationCodeAsync to say that only the configured callback path counts as the redirect.

Callers should see nothing new when the redirect URI is the usual loopback callback. The main window constructs the service with its own OAuthOptions, and the account tests construct it with only Authority set. That probably means OAuthOptions supplies a default RedirectUri matching the old literal address, which I still have to confirm. If so, both keep listening on the same prefix and path as before. The public surface (LoginAsync, GetValidAccessTokenAsync, ClearTokens, the events, IsLoggedIn, ExpiresAt) keeps its signatures.

One edge case worth stating: HttpListener matches on the Host header, so a redirect URI written with 127.0.0.1 now registers a 127.0.0.1 prefix instead of localhost. That is what the browser will send, so it is correct. On Windows, though, registering a numeric loopback prefix may need a URL reservation that localhost does not. That is a deployment concern for whoever picks such a URI, not something this service should paper over by rewriting the host. Rewriting the host would break the Host-header match.

Another edge case: a redirect URI with a query string. The query is still sent verbatim to the authorization endpoint and the token endpoint, because those paths use _options.RedirectUri unchanged. The listener only cares about AbsolutePath, so the query does not disturb matching.

For tests, I would pin down four things. A redirect URI on a non-default port and path receives the code and completes the exchange. A request to a different path on that port still fails with "Unexpected OAuth callback path.". An https, non-loopback or port-less redirect URI makes LoginAsync throw InvalidOperationException without raising TokensUpdated. The default configuration behaves exactly as the existing account tests expect.

@@ -67,10 +67,13 @@
         var codeVerifier = PkceHelper.GenerateCodeVerifier();
         var codeChallenge = PkceHelper.GenerateCodeChallenge(codeVerifier);
 
+        // The listener address and callback path both come from the configured redirect URI, so
+        // the browser's redirect always reaches this listener. An unusable redirect URI throws here,
+        // before the listener starts or the browser opens.
+        var (listenerPrefix, callbackPath) = ResolveLoopbackRedirect();
+
         using HttpListener listener = new();
-        // This prefix must match the host and port of the configured redirect URI, or the
-        // browser's redirect will not reach this listener.
-        listener.Prefixes.Add("http://localhost:53682/");
+        listener.Prefixes.Add(listenerPrefix);
         listener.Start();
 
         // Stopping the listener on cancellation unblocks GetContextAsync, whose exception
@@ -92,7 +95,7 @@
         log?.Invoke("Opening browser");
         OpenSystemBrowser(authorizationUri);
 
-        var authorizationCode = await WaitForAuthorizationCodeAsync(listener, cancellationToken);
+        var authorizationCode = await WaitForAuthorizationCodeAsync(listener, callbackPath, cancellationToken);
         log?.Invoke("Received code");
 
         // Tokens are stored only after a successful exchange; an exception in any earlier step
@@ -147,6 +150,32 @@
         return new Uri($"{_options.AuthorizationEndpoint}?{query}");
     }
 
+    /// <summary>
+    /// Derives the listener prefix and the expected callback path from the configured redirect URI.
+    /// Only plain http loopback addresses with an explicit port are accepted: the browser has to
+    /// reach this process directly, HttpListener cannot serve https here without a certificate
+    /// binding, and an implicit port 80 would usually need elevated rights.
+    /// </summary>
+    private (string ListenerPrefix, string CallbackPath) ResolveLoopbackRedirect()
+    {
+        if (!Uri.TryCreate(_options.RedirectUri, UriKind.Absolute, out var redirectUri))
+            throw new InvalidOperationException($"Redirect URI '{_options.RedirectUri}' is not an absolute URI.");
+
+        if (!string.Equals(redirectUri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Redirect URI '{_options.RedirectUri}' must use the http scheme for the loopback listener.");
+
+        if (!redirectUri.IsLoopback)
+            throw new InvalidOperationException($"Redirect URI '{_options.RedirectUri}' must point at a loopback host.");
+
+        if (redirectUri.IsDefaultPort)
+            throw new InvalidOperationException($"Redirect URI '{_options.RedirectUri}' must specify an explicit port.");
+
+        // Uri.Host keeps the brackets of an IPv6 literal, so the prefix stays well formed. The
+        // query string is ignored here; only the path identifies the callback request.
+        var listenerPrefix = $"http://{redirectUri.Host}:{redirectUri.Port}/";
+        return (listenerPrefix, redirectUri.AbsolutePath);
+    }
+
     private static void OpenSystemBrowser(Uri authorizationUri)
     {
         // UseShellExecute lets the OS open the URL in the default browser; without it
@@ -159,10 +188,15 @@
     }
 
     /// <summary>
-    /// Handles exactly one request, so whatever arrives first decides the outcome. Every failure
-    /// branch writes an HTML page before throwing, so the browser tab shows why sign-in stopped.
-    /// </summary>
-    private static async Task<string> WaitForAuthorizationCodeAsync(HttpListener listener, CancellationToken cancellationToken)
+    /// Handles exactly one request, so whatever arrives first decides the outcome. Only a request
+    /// to callbackPath, the path of the configured redirect URI, counts as the redirect. Every
+    /// failure branch writes an HTML page before throwing, so the browser tab shows why sign-in
+    /// stopped.
+    /// </summary>
+    private static async Task<string> WaitForAuthorizationCodeAsync(
+        HttpListener listener,
+        string callbackPath,
+        CancellationToken cancellationToken)
     {
         HttpListenerContext context;
         try
@@ -181,7 +215,7 @@
         var request = context.Request;
 
         // A request for any other path fails the whole login, since no second request is awaited.
-        if (!string.Equals(request.Url?.AbsolutePath, "/callback", StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(request.Url?.AbsolutePath, callbackPath, StringComparison.OrdinalIgnoreCase))
         {
             await WriteBrowserResponseAsync(
                 context.Response,
